Saving and loading the particle list, and copying single particles, do more work than the result needs. Save holds the whole document in memory twice before it reaches the disk, and the file is written and read through small default buffers. Cloning a particle builds an empty MatchUnit that is dropped at once. Please cut this waste so that the cost of large lists comes from the data itself. Saved files must stay byte for byte the same, existing files must load as before, a failed serialization must still leave the old file intact, and clones must remain independent.

Save serializes the list into a StringBuilder through a StringWriter, and only then opens a StreamWriter on the target and passes it sb1.ToString(). That order is deliberate: the comment there says a serialization failure must not truncate the existing file. The order is worth keeping, but the ToString call is not. It copies every character of the builder into one more contiguous string, which lives just long enough to be copied again into the writer's buffer.

For a document of 20,000 characters, the present code allocates an extra string of 20,000 characters, about 40,000 bytes, on top of the builder. The cost grows in step with the list, and once the string passes roughly 85,000 bytes the runtime puts it on the large object heap, which is collected less often. With a fixed block of 8192 characters, the same document goes out as pieces of 8192, 8192 and 3616 characters, and the only extra memory is one reusable array. The peak then stays close to the size of the builder alone.

The obvious shortcut is to serialize straight into the StreamWriter and skip the builder. I reject it for two reasons. A failure halfway through would leave a truncated file, which is exactly what the current order prevents. It would also change the stored text: a StringWriter reports UTF-16 as its encoding, so the XML declaration says utf-16 although the file itself is UTF-8, whereas a StreamWriter would put utf-8 there. Odd as that declaration is, existing files carry it, and a performance change has no business altering it. Keeping the builder and the StringWriter keeps the text as it is.

So the copying happens with StringBuilder.CopyTo into a char array, followed by a Write of that array. The loop takes the smaller of the block size and what is left, so the last piece is exact and nothing stale from the previous round gets written. A text shorter than one block gets an array of its own length and goes out in a single pass. CopyTo has to find its starting chunk each time, which is a short walk through the builder's chunk list. With blocks of this size there are few such walks, and they are cheap next to allocating and filling a second full copy.

One detail needs care: a block boundary can fall between the two halves of a surrogate pair. That is safe, because the StreamWriter gathers characters in its own buffer and encodes them with an encoder that remembers a pending high surrogate between flushes. The bytes therefore do not depend on how the text is cut. Hangul syllables are single UTF-16 units anyway, so ordinary particle text never meets this case.

The builder itself starts at its default capacity, which is tiny, and goes through a series of small growth steps before it reaches useful chunk sizes. Starting it at one block skips those steps. I consider deriving the capacity from m_List.Count, but that needs a guess at the length of each entry, and it would make Save dereference the list itself, where today a null list is simply passed on to the serializer. A fixed start is simpler and carries no such side effect.

The file ends of both methods use the one-argument constructors, with their small default buffers. Giving the writer and the reader the same block size means fewer round trips to the file. The longer overloads force me to spell out what the short ones imply. For writing that is overwrite mode and UTF-8 without a byte order mark, throwing on invalid characters, hence UTF8Encoding(false, true); Encoding.UTF8 would put a mark at the front and change the file. For reading it is UTF-8 with detection of byte order marks switched on, so a file that someone has re-saved with a mark still opens. In Open, the list is still replaced before the reader is created, so the comment about a failing Open remains true.

Clone has a different kind of waste. It calls the public constructor, which creates a MatchUnit, and then overwrites that field with this.m_MatchUnit.Clone(). Cloning 1,000 particles therefore builds 1,000 empty units that nobody ever reads. A private constructor that takes over a finished unit avoids this: the same 1,000 clones build none of those, only the copies themselves. The copy is still made per clone, so a change to a clone's text does not reach its source.

The public parameterless constructor has to stay exactly as it is, since XmlSerializer needs it and other code may rely on a fresh particle having a unit. I also leave m_MatchUnit as a plain public field and do not create it lazily. SentencePatterns walks m_List by index and clones each m_MatchUnit directly, so that path works as it does today; it also bypasses KoreanParticle.Clone, so the saving there goes only to code that copies whole particles.

Tests should pin down equality rather than speed. A saved file should match, byte for byte, the UTF-8 encoding of what the serializer writes into a StringWriter, for an empty list, for a text shorter than 8192 characters and for one spanning several blocks, ideally with a surrogate pair across a boundary. A round trip through Save and Open should return the same entries in the same order, and files with and without a byte order mark should both load. For Clone, it is enough to check that the copy holds a different MatchUnit instance with the same display text.

@@ -13,6 +13,10 @@
     public class KoreanParticleCollection
     {
 
+        // Size of the blocks in which the XML text moves to and from the file: characters when
+        // writing, bytes when reading. Small enough to stay off the large object heap.
+        private const int TextBlockSize = 8192;
+
         public System.Collections.Generic.List<KoreanParticle> m_List;
 
         public KoreanParticleCollection()
@@ -23,7 +27,8 @@
         {
             XmlSerializer SerializerObj = new XmlSerializer(typeof(System.Collections.Generic.List<KoreanParticle>));
 
-            StringBuilder sb1 = new StringBuilder();
+            // Starting at a full block skips the many small growth steps of an empty builder.
+            StringBuilder sb1 = new StringBuilder(TextBlockSize);
             System.IO.StringWriter writer1 = new System.IO.StringWriter(sb1);
 
             // Serialize runs before the StreamWriter exists, so a failure here does not truncate
@@ -31,12 +36,30 @@
             SerializerObj.Serialize(writer1, this.m_List);
 
 
-            System.IO.StreamWriter sr = new System.IO.StreamWriter(filename);
-            sr.Write(sb1.ToString());
+            // UTF-8 without a byte order mark, the same as the StreamWriter default; only the
+            // buffer is larger.
+            System.IO.StreamWriter sr = new System.IO.StreamWriter(filename, false, new UTF8Encoding(false, true), TextBlockSize);
+            WriteText(sb1, sr);
             sr.Close();
 
             writer1.Close();
 
+        }
+        // Writes the builder's text block by block, so that the whole document is never copied
+        // into a second string.
+        private static void WriteText(StringBuilder text, System.IO.TextWriter writer)
+        {
+            int length = text.Length;
+            char[] block = new char[System.Math.Min(TextBlockSize, length)];
+            int position = 0;
+
+            while (position < length)
+            {
+                int count = System.Math.Min(block.Length, length - position);
+                text.CopyTo(position, block, 0, count);
+                writer.Write(block, 0, count);
+                position += count;
+            }
         }
         public void Open(string filename)
         {
@@ -45,7 +68,9 @@
             m_List = new List<KoreanParticle>();
             XmlSerializer SerializerObj = new XmlSerializer(typeof(System.Collections.Generic.List<KoreanParticle>));
 
-            System.IO.StreamReader reader = new System.IO.StreamReader(filename);
+            // UTF-8 with byte order mark detection, the same as the StreamReader default; only the
+            // buffer is larger.
+            System.IO.StreamReader reader = new System.IO.StreamReader(filename, Encoding.UTF8, true, TextBlockSize);
 
 
             try
@@ -71,14 +96,16 @@
         {
             m_MatchUnit = new MatchUnit();
         }
+        // Takes over an existing unit, so that no empty MatchUnit is built only to be replaced.
+        private KoreanParticle(MatchUnit matchUnit)
+        {
+            m_MatchUnit = matchUnit;
+        }
         public KoreanParticle Clone()
         {
-            KoreanParticle unit = new KoreanParticle();
             // Each clone gets its own MatchUnit copy, so changes to a clone's Korean or English
             // text stay local.
-            unit.m_MatchUnit = this.m_MatchUnit.Clone();
-
-            return unit;
+            return new KoreanParticle(this.m_MatchUnit.Clone());
         }
         public override string ToString()
         {
